Moving the admission-number region always drags every child mark along with it. When the region frame is drawn slightly off but the child marks already sit correctly, there is no way to fix the frame's X or Y without also shifting the children. Users need an option to reposition the region alone. Existing behaviour stays the default, so loading saved templates works as it does now.

Today the MarkPointX and MarkPointY setters parse the text and reject blank, unreadable or negative values. They call MoveItemsX or MoveItemsY with the difference between the new value and the current margin, then write the truncated value into the label's Margin. MoveItemsX and MoveItemsY loop over AdmissionItemList with no condition, so every child always shifts. That suits dragging a correctly placed region. It gets in the way when only the frame is wrong, because the user cannot adjust the frame without undoing the children's positions.

I want a public boolean on the view model, ItemsFollowLabel. It defaults to true and raises a property-changed notification, so a checkbox in the designer can bind to it. The check goes at the top of MoveItemsX and MoveItemsY, not around the two calls in the setters. Both setters already route all child movement through these two helpers, so one early return in each covers both axes. The setters themselves stay as they are, including the rejection rules, the Margin update, the scale division into labeloriginalleft and labeloriginaltop, and the notification. I considered making it a static switch like AddCountTemp, but the choice belongs to one region, not to every admission region in the template.

Here is an example. The label has Left 100, one child has MarkPointX "110", and the user sets "130". With the default, MoveItemsX gets an offset of 30, so the child becomes 140 and the label becomes 130. With ItemsFollowLabel set to false, the label still becomes 130 and labeloriginalleft is still recorded, but the child stays at 110. For Y it works the same way: Top 50 set to "80" raises each child by 30 by default and leaves them in place when the option is off. The existing difference between the label's truncated position and the children's fractional offset is unchanged either way.

The loaders create a fresh AdmissionViewModel and then assign MarkPointX and MarkPointY from saved attributes. They never touch the new property, so they keep the default and behave exactly as before. Turning the option back on does not move children retroactively. It only affects later moves, which is what a user would expect from a lock toggle. ClearDark and AdmissionItemList are untouched. The file header says every child always shifts, so it needs to mention the exception.

A test should pin down that a new instance has ItemsFollowLabel true and that children follow as before. With the option false, setting MarkPointX or MarkPointY should leave every child's coordinates unchanged while the label's Margin and the stored original position still update. Setting the property to its current value should raise no notification.

@@ -1,7 +1,8 @@
 /*
  * View model for the admission-number mark region, which keeps a list of child items that move
  * together with its own label. Setting MarkPointX or MarkPointY parses the text and writes the
- * whole-number part into the label's Margin. It also shifts every child by the same amount and
+ * whole-number part into the label's Margin. It also shifts every child by the same amount
+ * (unless ItemsFollowLabel is switched off, in which case only the label moves) and
  * stores the position divided by the shared scale. Blank, unreadable or negative values are
  * ignored, as is any value set while no label control exists. The getters read back from the
  * Margin and return "0" when there is no label.
@@ -156,12 +157,34 @@
         }
 
 
-        /// <summary>
-        /// 设置标记点的X跟随移动
+        private bool itemsFollowLabel = true;
+        /// <summary>
+        /// 子项是否跟随准考证号区域移动。默认为 true；设为 false 时修改 MarkPointX / MarkPointY
+        /// 只移动区域标签本身，子项标记点保持原位
+        /// </summary>
+        public bool ItemsFollowLabel
+        {
+            get { return itemsFollowLabel; }
+            set
+            {
+                if (itemsFollowLabel != value)
+                {
+                    itemsFollowLabel = value;
+                    RaisePropertyChanged("ItemsFollowLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置标记点的X跟随移动（ItemsFollowLabel 为 false 时不移动）
         /// </summary>
         /// <param name="x"></param>
         private void MoveItemsX(double x)
         {
+            if (!ItemsFollowLabel)
+            {
+                return;
+            }
             foreach (var item in this.AdmissionItemList)
             {
                 // Reads each child's X as text, adds the offset and writes it back through the
@@ -171,11 +194,15 @@
             }
         }
         /// <summary>
-        /// 设置标记点的Y跟随移动
+        /// 设置标记点的Y跟随移动（ItemsFollowLabel 为 false 时不移动）
         /// </summary>
         /// <param name="y"></param>
         private void MoveItemsY(double y)
         {
+            if (!ItemsFollowLabel)
+            {
+                return;
+            }
             foreach (var item in this.AdmissionItemList)
             {
                 item.MarkPointY = (double.Parse(item.MarkPointY) + y).ToString();
